The game can only look up a level's tutorial if the caller already knows the level id. Nothing tells a help screen which levels teach something, in what order, or what each one is about, so players cannot be offered an overview of lessons to revisit.

Make the lessons listable. Each entry should give the level id and a short translatable title, lowest level first; powerup lessons are titled with the powerup's name. It should be possible to stop at a given level, inclusive, so later lessons are not spoiled. The tutorials themselves must play exactly as they do now.

The tutorials sit in a private dictionary keyed by level id, and each registration call stores the turns, the script and the bonus flag. That is enough for a caller that is about to start a level and asks whether that level has a tutorial. Both the level selection window and the board do exactly that, with an id they already hold. It is not enough for a screen that starts from the other end and wants to know what there is to learn.

Such a screen cannot sensibly hard-code the ids. The effect tutorials are on 201, 202 and 204, but a powerup's lesson goes to whatever its tutorialId says, and the registration helper skips any level that the level data does not contain. Only this class knows what is left after that, so the list has to come from here and not from a second table kept somewhere else.

The second missing piece is a name. The only texts are the spoken ones in the turns, such as "A Cross Rocket fish! Match it to fire rockets along its lines." That is a line of dialogue, too long for a menu entry, and cutting it down by code would break in translation. I want a separate short title, passed at registration right after the level id, so a new tutorial cannot be added without deciding what it is called.

I considered putting the title on LevelTutorialData. Its constructor call already carries several positional arguments, and the type lives elsewhere, so changing it would spread a menu concern into the data the board plays. A second dictionary beside the first keeps the constructor call as it is. The cost is two collections that must agree, but both are written only in the registration helper, one line after the other and under the same key. If two registrations ever land on one level, the later one replaces both the tutorial and its title, so they cannot drift apart.

For the result I prefer a small nested type with a level id and a title over a bare list of ids plus a title lookup. A menu always needs both, and one call that returns them together leaves no case of an id without a name. The fields are read-only, and the list is built afresh on every call, so a caller may filter or reorder what it receives without touching the registered tutorials.

Order needs an explicit sort. The first level is registered first, then the powerups in the order of their table, then the effect levels, and a powerup's tutorialId can be anywhere among those numbers. A dictionary makes no promise about enumeration order anyway. Sorting by level id gives the order in which a player probably meets the lessons, assuming ids grow with progress, which the numbering suggests.

The upper limit is inclusive, because a help screen would naturally pass the highest level the player has reached. Take a limit of 201 with 201, 202 and 204 all in the level data. Today there is no call that answers this; one can only probe ids one at a time. With the new method, 201 passes the comparison and comes back titled "Cross Rocket fish", while 202 and 204 are left out. Without an argument the limit is the largest int, so those two also appear, as "Rocket fish" and "Joker Fish". A limit below every tutorial level gives an empty list, not null.

Powerup titles reuse GameUtils.GetPowerupName, which the line just above the registration already calls for the "Tap the %s below" text, so the menu and the tutorial use the same word. The other four titles go through T._ like the rest of the strings. They are resolved when the tutorials are built, as the turn texts are, so a language switch during play has the same limits for both. The new strings still have to reach the translation files; until then T._ probably falls back to the English text, which is worth checking.

Nothing changes for existing callers. GetTutorial keeps its signature and lookup, the registration helper is private, and the turns, scripts and flags passed to LevelTutorialData are the same as before. The title is not handed to the tutorial data at all, so it cannot show up during play. The helper's comment should say what the title is for, since the parameter would otherwise look like something displayed on the board.

A test should pin down that the list is strictly ascending, that every entry's level id yields a non-null tutorial and a non-empty title, and that a limit equal to a lesson's own id includes that lesson while a limit one lower excludes it. It should also check that clearing a returned list leaves the next call's result intact. A powerup whose level is absent from the level data must not appear, which follows from the early return coming before either dictionary is written.

@@ -19,6 +19,7 @@
 	}
 
 	private Dictionary<int, LevelTutorialData> tutorials = new Dictionary<int, LevelTutorialData>();
+	private Dictionary<int, string> titles = new Dictionary<int, string>();
 	private TutorialCreatureData creature = new TutorialCreatureData("Matchable1", "Default", 1f, 1f, new Vector2(150, 1250));
 	private TutorialCreatureData creatureButton = new TutorialCreatureData("Matchable1", "Default", 1f, 1f, new Vector2(150, 1250), true);
 	private TutorialHighlightData goals = new TutorialHighlightData(TutorialHighlightData.Shape.Rectangle, new Vector2(480, 90), new Vector2(500, 180));
@@ -29,8 +30,37 @@
 		return tutorials.TryGetValue(levelId, out tutorial) ? tutorial : null;
 	}
 
+	/// <summary>
+	/// One entry of the lesson overview: the level that teaches it and a short translated title.
+	/// </summary>
+	public class Lesson {
+		public readonly int levelId;
+		public readonly string title;
+
+		public Lesson(int levelId, string title) {
+			this.levelId = levelId;
+			this.title = title;
+		}
+	}
+
+	/// <summary>
+	/// All levels with a tutorial, lowest level first, up to and including maxLevelId. Pass the highest
+	/// level a player has reached to keep later lessons hidden. The list is the caller's own.
+	/// </summary>
+	public List<Lesson> GetLessons(int maxLevelId = int.MaxValue) {
+		List<Lesson> result = new List<Lesson>();
+		foreach (KeyValuePair<int, string> entry in titles) {
+			if (entry.Key <= maxLevelId) {
+				result.Add(new Lesson(entry.Key, entry.Value));
+			}
+		}
+		// Powerup lessons are registered in table order, not in level order.
+		result.Sort((a, b) => a.levelId.CompareTo(b.levelId));
+		return result;
+	}
+
 	private LevelTutorials() {
-		add(Constants.FIRST_LEVEL, false, null,
+		add(Constants.FIRST_LEVEL, T._("Matching fish"), false, null,
 			turn(T._("Drag across the three Starfish to match them!"), chain(3, 2.75f, 480), hexes(2, 3, 3, 3, 4, 3)),
 			turn(T._("Great! Longer chains give more points. Now match the four Octopuses."), chain(2.5f, 4.75f, 620), hexes(1, 5, 2, 5, 3, 5, 4, 5)),
 			new LevelTutorialData.Turn(creatureButton, T._("Collect 10 Starfish before you run out of moves!"), goals, hexes()));
@@ -44,12 +74,12 @@
 		for (int i = 0; i < powerups.Length; i += 5) {
 			addPowerup(powerups[i], powerups[i + 1], powerups[i + 2], powerups[i + 3], powerups[i + 4]);
 		}
-		add(201, true, new TutorialScriptEffectOne(),
+		add(201, T._("Cross Rocket fish"), true, new TutorialScriptEffectOne(),
 			turn(T._("A Cross Rocket fish! Match it to fire rockets along its lines."), chain(3, 3.75f, 480), hexes(2, 4, 3, 4, 4, 4)));
-		add(202, true, new TutorialScriptEffects(),
+		add(202, T._("Rocket fish"), true, new TutorialScriptEffects(),
 			turn(T._("Rocket fish fire across the board when you match them. Match two at once!"), chain(3, 1.75f, 480), hexes(2, 2, 3, 2, 4, 2)));
 		// effectHexes[1] is the joker fish of the level data, the hexes after it its first moves.
-		add(204, true, new TutorialJokerfishMove(),
+		add(204, T._("Joker Fish"), true, new TutorialJokerfishMove(),
 			new LevelTutorialData.Turn(creatureButton, T._("The Joker Fish matches with any fish, but it swims away after every move. Catch it in a chain!"),
 				circle(2, 3), hexes(), new List<Point2> { new Point2(2, 3), new Point2(2, 3), new Point2(2, 4), new Point2(2, 5) }));
 	}
@@ -64,7 +94,7 @@
 			return;
 		}
 		string text = Sprintf.s(T._("%s Tap the %s below to try it for free!"), GameUtils.GetPowerupDetails(powerupId), GameUtils.GetPowerupName(powerupId));
-		LevelTutorialData tutorial = add(p.tutorialId, true, new TutorialScriptPowerup(powerupId),
+		LevelTutorialData tutorial = add(p.tutorialId, GameUtils.GetPowerupName(powerupId), true, new TutorialScriptPowerup(powerupId),
 			new LevelTutorialData.Turn(creature, text, powerupBar, hexes(), new List<Point2> { new Point2(startX, startY), new Point2(x, y) }, MainObject.ObjectEffect.None, true));
 		if (tutorial != null) {
 			tutorial.customTurns = new List<LevelTutorialData.Turn> {
@@ -75,12 +105,14 @@
 	}
 
 	/// <summary>
-	/// Only levels of the data file get a tutorial.
+	/// Only levels of the data file get a tutorial, and with it an entry in GetLessons. The title is
+	/// for that overview only, the tutorial itself never shows it.
 	/// </summary>
-	private LevelTutorialData add(int levelId, bool addBonuses, LevelTutorialBase script, params LevelTutorialData.Turn[] turns) {
+	private LevelTutorialData add(int levelId, string title, bool addBonuses, LevelTutorialBase script, params LevelTutorialData.Turn[] turns) {
 		if (!Constants.getLEVELS().ContainsKey(levelId)) {
 			return null;
 		}
+		titles[levelId] = title;
 		return tutorials[levelId] = new LevelTutorialData(0, true, addBonuses, true, script, new List<LevelTutorialData.Turn>(turns));
 	}
 
